Importing a count file is hard to trust. Lines without a comma are passed over silently, a missing or non-numeric quantity is never questioned, and every failing line raises its own message. The import also wipes whatever quantity is in the entry box.

An import should run through without interruption and finish with one message giving how many lines went in and how many did not. It should list the first failures with their reasons and keep all of them in the log box. Malformed lines must change no count, and the quantity box must be left alone. Matching and add/replace behaviour stay the same.

The import handler reads the chosen file and treats each line as though somebody had typed it. It puts the first field in txtAuthCode, the second in txtQty, calls AddData, and blanks both boxes. That saves code, but the import inherits everything meant for one person entering one item, including a message for each failure. A stock count file can run to hundreds of lines, so a handful of bad codes means dismissing boxes one by one while remembering which codes they were about.

The quieter failures are worse. A line with no comma hits a continue and disappears with no trace. If a scanner exports "A01 3" with a space, the user sees nothing wrong, the item keeps its old count, and the mistake may only surface as a stock difference after the count is completed.

The quantity is not examined either. For "A01," the second field is empty, and AddData passes the box text to CommFunc.ConvertDBNullToDecimal. I don't have a documented contract for that helper with unparsable text, but it probably yields 0. In replace mode that would set the count to 0 and mark the row as counted, which is a real change made from a line that carries no quantity.

There is also a side effect on the form. The loop ends each pass by setting txtQty to an empty string, so a quantity that was there before the import is lost. The key handler tests whether txtQty is enabled, which suggests the form has a mode with a fixed quantity; wiping the value there would probably spoil the scans that follow.

The root cause is that AddData does three jobs at once: finding the item, changing the row, and talking to the user. The import needs the first two and a different version of the third. One option is a flag on AddData that suppresses messages, but then the import would still have to write into the text boxes, and the reason for a failure would still need a way out through a bool. I prefer to pull the finding and the changing into small private methods and let the import use them directly.

For finding, GoodsFilter takes a code and returns the prefix expression on FNumber, prtm and prmc with the same escaping. That expression is spelled out in the Enter handler, in AddData and in the text-changed filter, and the import would have been a fourth copy. With one source, a code in a file matches exactly what the same code matches in the box, and the three existing places get the same string as today.

For changing, SetRowQty takes the row and a decimal. The two branches in AddData differ only in whether the old count is included, so one conditional covers both. It still reads FQty back from the row before computing FDiffQty, because the column may store the value in its own type and the difference should follow what was stored. The inner checks on rs.Length can go: the zero case is handled right after the lookup, and the comment there says an entry hitting several items is rejected.

ImportLine then handles one line and returns an empty string on success or a short reason on failure. A line without a second field, or with an empty code, is "格式不正确". The empty code deserves that explicitly, because an empty prefix would match every loaded item. A quantity that decimal.TryParse refuses is "数量不是数字". After that come "不存在" and "存在多个数据", and an exception returns its own message, so one bad line does not stop the rest.

Take an item whose code A01 matches only itself, with FQty 5 and FStQty 6, in add mode. For "A01,3" the present branch gives FQty 8 and FDiffQty 2, and SetRowQty gives the same: 5 plus 3, then 8 minus 6. In replace mode both give 3 and -3. Now take a file with "A01,3", "A01 3" and "ZZZ,4", where ZZZ matches nothing. Today the second line vanishes and the third raises the usual notice. With the new code the log gets "A01 3：格式不正确" and "ZZZ,4：不存在", and the only box begins "导入成功1行，未导入2行。".

That closing box cannot list everything, since a file in the wrong format could fail on every line and push the box off the screen. I show the first ten failures and refer to the log for the rest. All of them go to rtb_log whichever scanning mode is active; today that log is probably only written in wireless mode. The wording also changes slightly for imports, because the log now quotes the line as it stood in the file, which is easier to search for. Wireless users get the closing box too, which seems right for something they started from a menu.

I leave negative quantities alone. In add mode a line such as "A01,-2" is a plausible correction, and nothing in the import refuses it now. Extra fields after the second are still ignored, and blank lines still pass without being counted on either side. A code that is a prefix of another item's code is still rejected as ambiguous; preferring an exact match would be a sensible change, but it would alter typed entry as well, so it belongs in its own discussion. Only items in the currently loaded category can be found, as the comment by the Enter handler's lookup already notes.

Two details of the grid need care. AddData disables gridList before it writes, and its neighbouring comments tie that to keeping row writes away from the binding handler, so ImportLine does the same and restores it in a finally block. Also, assigning the code box used to fire the text-changed handler, which reset any display filter. Since the import no longer writes codes there, I clear the box once at the end and call that handler directly, because setting an already empty box to empty raises no event. The per-line selection of the matching grid row is not kept for imports; it was only useful for the last line.

Testing should cover a mixed file: a good line, a blank line, one without a comma, one with an empty code, one with an empty quantity, an unknown code and an ambiguous one. Only the good line may touch its row, and the counts should read one and five. I would repeat the good line in both add and replace mode, check that txtQty holds the same text before and after, and run a file with eleven failures to see ten in the box, the pointer to the log, and all eleven in rtb_log. A typed entry should also be compared before and after, since AddData now goes through SetRowQty.

@@ -357,7 +357,7 @@
             {
                 // The entry matches by prefix on item code, barcode or name. Wildcards, brackets
                 // and apostrophes in the typed text are escaped, so the filter expression stays valid.
-                DataRow[] rs = dtGoods.Select(string.Format("FNumber like '{0}%' or prtm like '{0}%' or prmc like '{0}%'", frmGetMemberTime.A_EscapeLike(txtAuthCode.Text)));
+                DataRow[] rs = dtGoods.Select(GoodsFilter(txtAuthCode.Text));
                 // dtGoods holds only the rows of the selected category, so an item from another
                 // category counts as not found here.
                 if (rs.Length == 0)
@@ -411,7 +411,7 @@
                 // Matching is by prefix, so a short entry can hit several items. For example,
                 // "123" matches both a code "1234" and a barcode "12399", and the entry is
                 // rejected below.
-                DataRow[] rs = dtGoods.Select((string.Format("FNumber like '{0}%' or prtm like '{0}%' or prmc like '{0}%'", frmGetMemberTime.A_EscapeLike(txtAuthCode.Text))));
+                DataRow[] rs = dtGoods.Select(GoodsFilter(txtAuthCode.Text));
                 if (rs.Length == 0)
                 {
                     if (chb_PADFlag.Checked)
@@ -452,28 +452,7 @@
                 // Add mode raises the counted quantity, while replace mode overwrites it. With
                 // FQty 5, an entry of 3 and FStQty 6, adding gives 8 with a difference of 2.
                 // Replacing gives 3 with a difference of -3.
-                if (rdb_QtyAdd.Checked)
-                {
-                    if (rs.Length > 0)
-                    {
-                        rs[0]["FQty"] = CommFunc.ConvertDBNullToDecimal(rs[0]["FQty"]) + CommFunc.ConvertDBNullToDecimal(txtQty.Text);
-                        rs[0]["ItemChanged"] = 1;
-                        rs[0]["FSendFlag"] = 1;
-                        rs[0]["FDiffQty"] = CommFunc.ConvertDBNullToDecimal(rs[0]["FQty"]) - CommFunc.ConvertDBNullToDecimal(rs[0]["FStQty"]);
-                        btnSave.Enabled = true;
-                    }
-                }
-                else
-                {
-                    if (rs.Length > 0)
-                    {
-                        rs[0]["FQty"] = CommFunc.ConvertDBNullToDecimal(txtQty.Text);
-                        rs[0]["ItemChanged"] = 1;
-                        rs[0]["FSendFlag"] = 1;
-                        rs[0]["FDiffQty"] = CommFunc.ConvertDBNullToDecimal(rs[0]["FQty"]) - CommFunc.ConvertDBNullToDecimal(rs[0]["FStQty"]);
-                        btnSave.Enabled = true;
-                    }
-                }
+                SetRowQty(rs[0], CommFunc.ConvertDBNullToDecimal(txtQty.Text));
                 // Clearing the code box also fires txtAuthCode_TextChanged, which resets any
                 // filter on the binding source.
                 txtAuthCode.Text = "";
@@ -495,6 +474,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 按编码、条码或名称前缀匹配的过滤条件
+        /// </summary>
+        private string GoodsFilter(string code)
+        {
+            return string.Format("FNumber like '{0}%' or prtm like '{0}%' or prmc like '{0}%'", frmGetMemberTime.A_EscapeLike(code));
+        }
+
+        /// <summary>
+        /// 按追加或替换方式修改一行的盘点数，并标记为已变化
+        /// </summary>
+        private void SetRowQty(DataRow row, decimal qty)
+        {
+            row["FQty"] = rdb_QtyAdd.Checked ? CommFunc.ConvertDBNullToDecimal(row["FQty"]) + qty : qty;
+            row["ItemChanged"] = 1;
+            row["FSendFlag"] = 1;
+            row["FDiffQty"] = CommFunc.ConvertDBNullToDecimal(row["FQty"]) - CommFunc.ConvertDBNullToDecimal(row["FStQty"]);
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// 导入一行盘点数据，成功返回空字符串，否则返回未导入的原因
+        /// </summary>
+        private string ImportLine(string data)
+        {
+            string[] parts = data.Split(',');
+            string code = parts[0].Trim();
+            decimal qty;
+            // An empty code would match every item by prefix, so it counts as malformed.
+            if (parts.Length < 2 || code == "") return "格式不正确";
+            if (!decimal.TryParse(parts[1].Trim(), out qty)) return "数量不是数字";
+            try
+            {
+                // Disabled for the same reason as in AddData.
+                gridList.Enabled = false;
+                DataRow[] rs = dtGoods.Select(GoodsFilter(code));
+                if (rs.Length == 0) return "不存在";
+                if (rs.Length > 1) return "存在多个数据";
+                SetRowQty(rs[0], qty);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                gridList.Enabled = true;
+            }
+        }
+
         private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
@@ -526,7 +556,7 @@
             // the filter, including one chosen from the "数据显示" menu.
             if (chk_filer.Checked)
             {
-                _BindingSource.Filter = string.Format("FNumber like '{0}%' or prtm like '{0}%' or prmc like '{0}%'", frmGetMemberTime.A_EscapeLike(txtAuthCode.Text));
+                _BindingSource.Filter = GoodsFilter(txtAuthCode.Text);
             }
             else
             {
@@ -917,28 +947,39 @@
                 string localFilePath = openFile.FileName.ToString();
                 // 分割【准备操作数据库表】
                 string[] dataSource = File.ReadAllLines(localFilePath, Encoding.Default);
+                StringBuilder failed = new StringBuilder(); // 提示框中显示的未导入行
+                int okCount = 0;
+                int failCount = 0;
                 foreach (string data in dataSource)
                 {
                     if (data.Trim().Equals(""))
                     {
                         continue;
                     }
-                    // Blank lines and lines without a comma are skipped without any notice.
-                    if (data.IndexOf(',') < 0)
-                    {
+                    // Add or replace mode applies as for a typed entry. A line "A01,3" adds or
+                    // sets 3 on the single item matching "A01". The results stay in memory until
+                    // Save. Every failure is logged, and the first ten also go into the message.
+                    string reason = ImportLine(data);
+                    if (reason == "")
+                    {
+                        okCount++;
                         continue;
                     }
-                    string code = data.Split(',')[0].Trim();
-                    string qty = data.Split(',')[1].Trim();
-                    // Each line goes through the same text boxes and AddData as a typed entry, so
-                    // add or replace mode applies. A line "A01,3" adds or sets 3 on the single
-                    // item matching "A01". Failures show the usual messages per line. The results
-                    // stay in memory until Save.
-                    txtAuthCode.Text = code;
-                    txtQty.Text = qty;
-                    AddData();
-                    txtAuthCode.Text = txtQty.Text = "";
-                }
+                    failCount++;
+                    reason = data.Trim() + "：" + reason + "\r\n";
+                    rtb_log.Text += reason;
+                    if (failCount <= 10) failed.Append(reason);
+                }
+
+                // Called directly as well, because clearing an empty box raises no event and a
+                // display filter would stay on.
+                txtAuthCode.Text = "";
+                txtAuthCode_TextChanged(txtAuthCode, null);
+                txtAuthCode.Focus();
+
+                string msg = "导入成功" + okCount + "行，未导入" + failCount + "行。\r\n" + failed.ToString();
+                if (failCount > 10) msg += "其余未导入的行请查看日志。";
+                MessageBox.Show(msg);
             }
         }
 
